The SFX load-and-cache rule (skip nulls, never cache sx_signaturetune_01) is written out twice, in getAudioClip and in LoadAudioClipFromResource. The getAudioClip copy also re-checks the cache in a roundabout way just to return what it loaded. The rule should live in one place, with the same behaviour.

On a cache miss, the SFX branch of getAudioClip loads the clip from the bundle with LoadSound. It adds the clip to m_SFXSoundList when it is non-null and not sx_signaturetune_01. Then it runs a second long condition to decide whether to read the clip back from the dictionary or use the loaded object. LoadAudioClipFromResource repeats the same load and the same guarded add, comment included. Two copies of the rule that keeps sx_signaturetune_01 out of the cache can drift apart. The follow-up condition in getAudioClip also hides a simple fact: whenever it is true, the dictionary entry it reads is exactly the object that was just loaded.

I want one private helper that loads the SFX clip, applies the guarded add, and returns the load result. getAudioClip casts what the helper returns, and LoadAudioClipFromResource calls it and ignores the result. I considered folding the music branches into the helper too. They already differ in a real way, though: music caches even null results and never reloads. Merging them would mean a flag-driven helper that is harder to read than the two short music blocks, so I leave those as they are. The cache-hit path in getAudioClip stays separate, because LoadAudioClipFromResource deliberately loads even when the clip is cached.

The behaviour has to be the same. The miss path is only reached when the key is absent, so after the guarded add the dictionary holds the loaded object or nothing. Returning the loaded object directly is therefore identical. A null load result casts to a null AudioClip, just as before, when audioClip stayed null. A test should cover three cases: a normal clip is cached and returned, sx_signaturetune_01 is returned but never cached, and a failed load returns null and leaves the cache empty.

For sx_ui_default_tap_01 on first request, the load gives a clip X. Today X is added and then read back from the dictionary. With the helper, X is added and returned directly, and the cache is the same in both cases. For sx_signaturetune_01, the load gives a clip Y. Today the exclusion fails the second condition and the else path returns Y. With the helper, Y is returned without being cached, exactly as before.

@@ -128,26 +128,8 @@
             }
             else
             {
-                object obj = LoadSound(string.Format(audioPath, inAudioClip.ToString()));
-                //Added for ticket of O.G. Sound issue
-                if (!m_SFXSoundList.ContainsKey((int)inAudioClip) && obj != null && inAudioClip != AudioClips.sx_signaturetune_01)
-                {
-                    m_SFXSoundList.Add((int)inAudioClip,obj);
-                }
-
-                // After the add above, this holds exactly when the clip was cached; otherwise the
-                // uncached load result, possibly null, is used.
-                if(m_SFXSoundList != null && m_SFXSoundList.Count > 0 && m_SFXSoundList.ContainsKey((int)inAudioClip) && inAudioClip != AudioClips.sx_signaturetune_01)
-                {
-                    audioClip = (AudioClip)m_SFXSoundList[(int)inAudioClip];
-                }
-                else
-                {
-                    if(obj != null)
-                        audioClip = (AudioClip)obj;
-
-                }
-
+                // The loaded object is the one just cached, if it was cached at all.
+                audioClip = (AudioClip)LoadAndCacheSFXClip(inAudioClip);
             }
 
         }
@@ -169,13 +151,22 @@
         }
         else
         {
-            object obj = LoadSound(string.Format(audioPath, inAudioClip.ToString()));
-            //Added for ticket of O.G. Sound issue
-            if (!m_SFXSoundList.ContainsKey((int)inAudioClip) && obj != null && inAudioClip != AudioClips.sx_signaturetune_01)
-            {
-                m_SFXSoundList.Add((int)inAudioClip, obj);
-            }
-        }
+            LoadAndCacheSFXClip(inAudioClip);
+        }
+    }
+
+    /// <summary>
+    /// Loads the SFX clip from the bundle and caches it when it is non-null and not yet cached,
+    /// except sx_signaturetune_01, which is never cached. Returns the load result, possibly null.
+    /// </summary>
+    private object LoadAndCacheSFXClip(AudioClips inAudioClip){
+        object obj = LoadSound(string.Format(audioPath, inAudioClip.ToString()));
+        //Added for ticket of O.G. Sound issue
+        if (!m_SFXSoundList.ContainsKey((int)inAudioClip) && obj != null && inAudioClip != AudioClips.sx_signaturetune_01)
+        {
+            m_SFXSoundList.Add((int)inAudioClip, obj);
+        }
+        return obj;
     }
 
     /// <summary>
